GetData on the Win32 ApplicationService returns every service on the target machine, so a caller interested in one or two must search the whole array. Let callers pass a list of service names as a fourth argument to GetData and receive only those services. Match names without regard to case. A null list should mean all services and an empty list none. Existing calls must behave as before.

The fullest form of GetData today takes Machine, Username and Password, and its loop wraps every item from the WMI layer and adds it to the result. Nothing between the foreach and the result.Add call lets a caller say which services matter. Someone checking whether the print spooler is present on a remote machine receives the full array and has to write the search again, including the decision about letter case, which is easy to get wrong.

I want the selection to live in this loop, because each item is already at hand there and an unwanted one can be skipped before a wrapper is built for it. The other candidate is to hand the names to the WMI layer so that the query itself is narrower. That would save traffic, but it means changing a different class and probably composing query text from caller input, which is more than this need justifies. The cost of my choice is that the WMI layer is still asked for everything, so this is a convenience and not a faster remote call.

The names come in through a new overload with a fourth parameter, and the three-argument form passes null for it. I prefer that to an optional parameter on the existing method, since code already compiled against the three-argument signature keeps finding it. Null has to mean no filter for that delegation to preserve today's result. An empty array is different: the caller has supplied a list and it contains nothing, so nothing matches and the result is an empty array. Treating empty as everything would surprise anyone who builds the list dynamically.

Comparison is ordinal and ignores case, because Windows treats service names that way. Suppose the WMI layer yields Spooler, W32Time and Dhcp. Presently a call with a machine and credentials returns all three, and it still does. With the names "spooler" and "DHCP" the new overload returns Spooler and Dhcp, in the order the WMI layer gave them and not the order of the request. A name that matches no service simply contributes nothing; it raises no error, so a caller can tell absence from the shorter array. Listing a name twice does not duplicate a service, since the loop runs over services and not over names.

The match is on _Name and not on the caption, so a display name such as "Print Spooler" finds nothing; the doc comment speaks of the service name for that reason. Tests should pin down that null gives the same services as the three-argument call, that an empty array gives an empty result, that differing case still matches, and that an unknown name is ignored beside a known one. They probably need a machine with a few well-known services, as the method reaches the WMI layer through a static call.

@@ -71,6 +71,20 @@
         /// <exclude/>
         public static ApplicationService[] GetData(string Machine, string Username, string Password)
         {
+            // Null names mean no filter, so every service on the machine is returned.
+            return GetData(Machine, Username, Password, null);
+        }
+
+        /// <exclude/>
+        /// <summary>
+        /// Returns the services whose service name appears in <paramref name="Names"/>. Case is ignored, and a name that matches no service is skipped.
+        /// </summary>
+        /// <param name="Machine">The target machine.</param>
+        /// <param name="Username">The user name for the connection.</param>
+        /// <param name="Password">The password for the connection.</param>
+        /// <param name="Names">The service names to return. Null returns every service; an empty array returns none.</param>
+        public static ApplicationService[] GetData(string Machine, string Username, string Password, string[] Names)
+        {
             // A null result from the WMI layer gives an empty array, so callers never receive
             // null.
             List<ApplicationService> result = new List<ApplicationService>();
@@ -83,6 +97,15 @@
 
             foreach (WMI.ApplicationService item in data)
             {
+                // Windows treats service names as case-insensitive, so the filter does too.
+                if (Names != null && !Array.Exists(Names, delegate(string name)
+                    {
+                        return string.Equals(name, item._Name, StringComparison.OrdinalIgnoreCase);
+                    }))
+                {
+                    continue;
+                }
+
                 // Each service is wrapped in a new instance, so the result does not alias the
                 // WMI-layer objects.
                 result.Add(new global::SolteVo.Management.Platform.Win32.ApplicationService(item));
